The patient search arguments keep their page number when the filters or the page size change. If someone is on page 5 and then types a different last name, the next search still asks for page 5, which may well be empty for the new name. Changing the page size has a similar effect: the same page number now points at other rows.

Let the model settle the page when a search starts. New filters begin at the first page, and a new page size keeps the rows being looked at. Callers say which number their first page has. Code that does not use this must behave as before.

The model holds three filters, LastName, FirstName and InstitutionId, and two paging values. Each filter setter compares the incoming text with the stored one, stores it if it differs and raises OnPropertyChanged. PageSize ends the same way, with a store and a notification. None of these setters touches the page, so the page number outlives the result set it was chosen for.

Take a caller that counts pages from 1, with LastName "Smith", PageSize 10 and Page 5, which is rows 41 to 50. Setting LastName to "Jones" stores the text and notifies, and Page is still 5. If only three pages match "Jones", the next search comes back empty although there are matches. In a patient lookup that is a bad way to fail, because an empty grid reads as "no such patient".

The page size case is quieter. With the same start, setting PageSize to 20 leaves Page at 5, and page 5 of 20 rows is rows 81 to 100. The user asked for a longer page and loses the patient they were looking at, or runs off the end of the list.

The tempting fix is to reset Page inside each filter setter. I don't want that, because it makes the order of assignments matter. An object initializer that sets Page to 3 and then LastName would end up on the first page, while the reverse order would keep 3. Anything that restores a saved search would probably hit this, and it would change what existing callers get from plain property assignments.

So the decision belongs at the moment a search starts. I add one public method, BeginSearch, which a caller runs just before sending the arguments. It compares the present state with the state at the previous call, moves Page if needed and returns whether it did. Code that never calls it sees the same property values and the same notifications as today, since all the setters gain is a write to a private flag.

The first page number has to come from the caller. Nothing in this model says whether pages count from 0 or from 1, and guessing wrong would either skip a page of patients or send a number the search does not expect. A firstPage argument keeps that knowledge with whoever already has it. With firstPage 1 the "Jones" search goes out with Page 1, and with firstPage 0 it goes out with Page 0.

For the filters I use a single flag, set in each of the three setters after the equality check has passed. Keeping copies of the last searched texts would also work, and would notice when someone types "Jones" and then returns to "Smith". But it means three more patient-related strings to hold, and the only gain is staying on page 5 in that rare sequence. With the flag such a round trip starts at the first page, which is harmless. I set the flag before the notification, so a handler that reacts to the change by starting a search already gets the right page.

For the page size a flag isn't enough, because keeping the position needs the old number. BeginSearch therefore remembers the size in force when the last search started. With Page 5, old size 10, new size 20 and firstPage 1, there are 4 times 10, so 40, rows before the current page; 40 divided by 20 is 2, and the new page is 3, covering rows 41 to 60. With a new size of 25 the division gives 1, so page 2 covers rows 26 to 50, and row 41 is still on it. Going back and forth between sizes can drift towards earlier rows, but the row that headed the page is always on the new one.

When filters and size both change, the filters win. The old row position means nothing in a different result set, so the flag is checked first and the size arithmetic is skipped. The same check covers somebody editing the name and then pressing a Next button: Page may have gone from 5 to 6 in the meantime, but it still belongs to the old filters and goes back to the first page.

The first call on an instance is special. Before any search has started there is nothing to compare with, and every filter filled in so far has set the flag. If that counted as a change, a caller opening directly on page 3 with LastName "Smith" would be thrown back to page 1. So until the first BeginSearch has run, Page is taken as deliberate and left alone. A null Page also stays null on every call, because null means no value was set, and a caller that doesn't page should not start sending a page number.

Some sizes can't be converted. If either the old or the new size is null, zero or negative, there is no row range to work from, so the method falls back to the first page; the same goes for a Page below firstPage. The multiplication runs in long, since two large ints overflow easily, and a result that doesn't fit back into an int also falls back to the first page.

BeginSearch records the new state before it assigns Page. That assignment can notify listeners, and a listener that changes a filter or begins a search itself must not have its work overwritten when control comes back. I keep this a method rather than a property with state behind it, so nothing that walks the model's properties, such as a binder or serializer, gains a member. PatientSearchArgsModel derives from this class and simply inherits it; I should still check that it declares nothing of the same name.

Tests should pin the worked cases: Page 5 going to 1 on a changed last name, and to 3 and 2 for sizes 20 and 25. They should also cover a first call that keeps Page 3, a null Page that stays null, a second call without changes that returns false, a size going from 10 to null, and a zero-based caller, where Page 4 with size 10 going to 20 becomes 2. One more should assign Page and LastName in both orders without calling BeginSearch and see Page unchanged.

@@ -4,6 +4,8 @@
  * changes. Strings compare with ==, and nullable ints compare presence and value, so going from
  * null to 0 counts as a change. Length caps come from MaxLengthAttribute and apply only when
  * validation runs. No property is required, so an empty instance passes validation.
+ * Setting a filter or the page size never moves Page by itself. A caller that wants the page to
+ * follow such changes calls BeginSearch just before each search.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +33,14 @@
         /// </summary>
         private int? _page;
         private int? _pageSize;
+        /// <summary>
+        /// State used by BeginSearch. _filtersChanged is set by every filter change and cleared when
+        /// a search starts. _searchedPageSize is the page size the last started search used, and has
+        /// no meaning until _searchStarted is true.
+        /// </summary>
+        private bool _searchStarted;
+        private bool _filtersChanged;
+        private int? _searchedPageSize;
 
 	    //***********
         //Properties
@@ -51,6 +61,7 @@
                 if (value == this._lastName)
                     return;
                 this._lastName = value;
+                this._filtersChanged = true;
                 this.OnPropertyChanged(value, nameof (LastName));
             }
         }
@@ -69,6 +80,7 @@
                 if (value == this._firstName)
                     return;
                 this._firstName = value;
+                this._filtersChanged = true;
                 this.OnPropertyChanged(value, nameof (FirstName));
             }
         }
@@ -88,6 +100,7 @@
                 if (value == this._institutionId)
                     return;
                 this._institutionId = value;
+                this._filtersChanged = true;
                 this.OnPropertyChanged(value, nameof (InstitutionId));
             }
         }
@@ -132,5 +145,59 @@
                 this.OnPropertyChanged((object)value, nameof (PageSize));
             }
         }
+
+	    //***********
+        //Methods
+        //***********
+        /// <summary>
+        /// Settles Page for a search that is about to run. Changed filters go back to the first
+        /// page. A changed page size alone moves to the page that holds the row which headed the
+        /// current page. The first call on an instance keeps Page as it was set, and a null Page
+        /// always stays null.
+        /// </summary>
+        /// <param name="firstPage">The number the caller gives its first page, usually 0 or 1.</param>
+        /// <returns>True when Page was moved.</returns>
+        public bool BeginSearch(int firstPage)
+        {
+            int? startPage = this.GetStartPage(firstPage);
+
+            // Recorded before Page is assigned, because that assignment can notify listeners which
+            // change a filter or begin a search themselves.
+            this._searchStarted = true;
+            this._filtersChanged = false;
+            this._searchedPageSize = this.PageSize;
+
+            if (startPage == this.Page)
+                return false;
+            this.Page = startPage;
+            return true;
+        }
+
+        private int? GetStartPage(int firstPage)
+        {
+            int? page = this.Page;
+            if (!this._searchStarted || !page.HasValue)
+                return page;
+            // A row position means nothing in another result set, so filters go before page size.
+            if (this._filtersChanged)
+                return firstPage;
+            return this.GetPageForCurrentSize(page.Value, firstPage);
+        }
+
+        private int GetPageForCurrentSize(int page, int firstPage)
+        {
+            int? oldSize = this._searchedPageSize;
+            int? newSize = this.PageSize;
+            if (oldSize == newSize)
+                return page;
+            // Without two positive sizes there is no row range to convert. A null size fails the
+            // comparison as well.
+            if (!(oldSize > 0) || !(newSize > 0) || page < firstPage)
+                return firstPage;
+
+            long rowsBefore = ((long)page - firstPage) * oldSize.Value;
+            long newPage = firstPage + rowsBefore / newSize.Value;
+            return newPage > int.MaxValue ? firstPage : (int)newPage;
+        }
     }
 }
